Several of the store tests describe rules that their assertions never pin down, so a broken store would still pass. The first-account test only tries a five-character password, so the eight-character limit could be off by one. It never checks that a refused change leaves the account untouched, or that a restart keeps the new password. The discount test's name promises administrators but never tries one. A renamed user's old name and password are never shown to stop working. The promotion test claims the dates are kept but checks only one. The tests should hold the store to what they describe.

The tests in this class mostly read well, but in several places the comment or the test name makes a promise the assertions never check. The clearest case is the first-account test. It says a new password under eight characters throws, and it shows that with "short", which has five characters. It then accepts "nouveau-mdp", which has eleven. A store that only refused passwords of six characters or fewer, or one that wrongly refused exactly eight, would pass both lines. The limit itself is never touched from either side.

So I want the boundary pinned exactly. "abc-def" has seven characters and must throw InvalidOperationException, like "short". "abc-defg" has eight and must be accepted. Today's lines try only a length of five, which throws, and a length of eleven, which succeeds. The new lines also try seven, which throws, and eight, which succeeds. That is what the comment already claims, so the comment only needs rewording to mention seven and eight.

There is a second gap in the same test. After the refused change, nothing checks the admin account. A store that wrote the password before validating it, or that cleared MustChangePassword before throwing, would pass. After both refusals, the initial password should still authenticate, MustChangePassword should still be true, and the rejected seven-character password should not work. I follow the existing pattern of Assert.NotNull and then reading the property, as the test already does with admin.MustChangePassword.

Next I let the valid change go through in two steps: first to the eight-character password, then to "nouveau-mdp". Each step should reject the previous password and accept the new one with MustChangePassword false. The second step proves the eight-character password was really stored and not just accepted. It also keeps "nouveau-mdp" as the final password that the rest of the test expects.

The sign-in test checks that the stored PasswordHash is hashed, but only for an account made with AddUserAccount. ChangePassword is a different write path. I add the same PasswordHasher.IsHashed check on the admin account after the change. At that point there is exactly one account, so Assert.Single on LoadUserAccounts gives it to me. That also avoids assuming what case the seeded username is stored in.

The restart check today only counts accounts on a second StoreDataService over the same folder. A count of one would also be true if the restart re-seeded the admin row over the changed one. That would reset the password to InitialAdminPassword and turn MustChangePassword back on. On the restarted store, I check that the initial password fails and that "nouveau-mdp" signs in with MustChangePassword false, next to the existing Assert.Single.

The discount test is called OnlyAdministratorsAndManagersAuthorizeDiscounts, but its loop creates only a "Gérant" and a "Caissier". The Administrateur half of the name is never checked. I could use the seeded admin with InitialAdminPassword, but that account carries MustChangePassword. Whether a discount should be allowed in that state is a separate question this test should not settle. So I add "Administrateur" to the roles in the loop, which creates an active account named and roled "Administrateur" with "password-1". I assert that it authorises and that a wrong password for it gives null. I also add a username that does not exist, which must give null. The comment above the assertions grows to cover the administrator.

In the user test, the comment says updates are keyed by the old username, which can be renamed, and that the new password replaces the old one. The test only shows that "moussa2" signs in with "password-2". A store that inserted a new row instead of updating, or that kept the old hash, would pass. After the update, "moussa" with "password-1" must give null, "moussa2" with "password-1" must give null, and no account named "moussa" may remain. I also take the single "moussa2" account and check that its PasswordHash is hashed. UpdateUserAccount gets a plain password in PasswordHash just as AddUserAccount does, so a store that hashed on insert but not on update would slip through today. That would still sign in if the check falls back to plain comparison.

The promotion part claims that UpdatePromotion "keeps the dates", plural, yet it checks only EndDate. StartDate, set to 1 December 2026, is never compared, and neither is the description or the active flag. I add StartDate, Description "Noël" and IsActive true beside the existing checks. For the loyalty card, the update sets DiscountPercent from 3 to 5, but the tuple assertion leaves that field out. I add a separate Assert.Equal(5, card.DiscountPercent) rather than putting it in the tuple. The promotion check already compares an int literal with DiscountPercent this way, so the literal converts to whatever numeric type the property has. A four-element tuple holding an int literal might not infer a common type if the property is decimal.

Last, the company profile test saves a Phone of "0700" but never reads it back, and it never saves the profile twice. I check Phone on the reopened store. Then I save a second profile with a different name, phone and NIF through the reopened store. A third StoreDataService must return the second profile. This mirrors what the test already shows for billing details, where "Rue 14" overwrites "Rue 12". A profile save that appended rows and read the first one back would otherwise pass.

None of these additions loosen or remove an existing assertion. "short" still throws, "nouveau-mdp" is still the final admin password, the account count after restart is still one, and every existing equality stays. Everything new uses only what the class already calls: AuthenticateUser, ChangePassword, AuthorizeDiscount, LoadUserAccounts, PasswordHasher.IsHashed, SaveCompanyProfile and LoadCompanyProfile, plus xUnit assertions. No import is needed. If any new check fails, that points at a real defect in the store, which is the point of sharpening them.

@@ -40,14 +40,31 @@
         Assert.True(admin.MustChangePassword);
         Assert.Equal("Administrateur", admin.Role);
 
-        // A new password under eight characters throws. A valid change replaces the old password
-        // and clears MustChangePassword.
+        // A new password under eight characters throws, seven included, and a refused change
+        // leaves the initial password and MustChangePassword in place.
         Assert.Throws<InvalidOperationException>(() => store.ChangePassword("admin", "short"));
+        Assert.Throws<InvalidOperationException>(() => store.ChangePassword("admin", "abc-def"));
+        var unchanged = store.AuthenticateUser("admin", StoreDataService.InitialAdminPassword);
+        Assert.NotNull(unchanged);
+        Assert.True(unchanged.MustChangePassword);
+        Assert.Null(store.AuthenticateUser("admin", "abc-def"));
+
+        // Exactly eight characters is enough. A valid change replaces the old password and clears
+        // MustChangePassword.
+        store.ChangePassword("admin", "abc-defg");
+        Assert.Null(store.AuthenticateUser("admin", StoreDataService.InitialAdminPassword));
+        Assert.False(store.AuthenticateUser("admin", "abc-defg")!.MustChangePassword);
         store.ChangePassword("admin", "nouveau-mdp");
-        Assert.Null(store.AuthenticateUser("admin", StoreDataService.InitialAdminPassword));
+        Assert.Null(store.AuthenticateUser("admin", "abc-defg"));
         Assert.False(store.AuthenticateUser("admin", "nouveau-mdp")!.MustChangePassword);
-        // A second start does not add the first account again.
-        Assert.Single(new StoreDataService(folder.Path).LoadUserAccounts());
+        // The changed password is stored hashed, as one given to AddUserAccount is.
+        Assert.True(PasswordHasher.IsHashed(Assert.Single(store.LoadUserAccounts()).PasswordHash));
+
+        // A second start does not add the first account again, nor reset its password or flag.
+        var restarted = new StoreDataService(folder.Path);
+        Assert.Single(restarted.LoadUserAccounts());
+        Assert.Null(restarted.AuthenticateUser("admin", StoreDataService.InitialAdminPassword));
+        Assert.False(restarted.AuthenticateUser("admin", "nouveau-mdp")!.MustChangePassword);
     }
 
     [Fact]
@@ -55,14 +72,17 @@
     {
         using var folder = new TestFolder();
         var store = folder.Store;
-        foreach (var role in new[] { "Gérant", "Caissier" })
+        foreach (var role in new[] { "Administrateur", "Gérant", "Caissier" })
             store.AddUserAccount(new UserAccount { Username = role, Role = role, PasswordHash = "password-1", IsActive = true });
 
-        // A Gérant with the right password is authorised; a Caissier or a wrong password gets
-        // null.
+        // An Administrateur or a Gérant with the right password is authorised; a Caissier, a
+        // wrong password or an unknown username gets null.
+        Assert.NotNull(store.AuthorizeDiscount("Administrateur", "password-1"));
         Assert.NotNull(store.AuthorizeDiscount("Gérant", "password-1"));
         Assert.Null(store.AuthorizeDiscount("Caissier", "password-1"));
+        Assert.Null(store.AuthorizeDiscount("Administrateur", "wrong-pass"));
         Assert.Null(store.AuthorizeDiscount("Gérant", "wrong-pass"));
+        Assert.Null(store.AuthorizeDiscount("Inconnu", "password-1"));
     }
 
     [Fact]
@@ -75,6 +95,13 @@
         // replaces the old one.
         store.UpdateUserAccount("moussa", new UserAccount { Username = "moussa2", Role = "Gérant", PasswordHash = "password-2", IsActive = true });
         Assert.Equal("Gérant", store.AuthenticateUser("moussa2", "password-2")?.Role);
+        // The rename leaves no account under the old name, and the old password no longer works.
+        Assert.Null(store.AuthenticateUser("moussa", "password-1"));
+        Assert.Null(store.AuthenticateUser("moussa2", "password-1"));
+        Assert.DoesNotContain(store.LoadUserAccounts(), u => u.Username == "moussa");
+        // The replacement password is hashed just as one given to AddUserAccount is.
+        var renamed = Assert.Single(store.LoadUserAccounts(), u => u.Username == "moussa2");
+        Assert.True(PasswordHasher.IsHashed(renamed.PasswordHash));
         store.DeleteUserAccount("moussa2");
         Assert.DoesNotContain(store.LoadUserAccounts(), u => u.Username == "moussa2");
 
@@ -86,7 +113,10 @@
         store.UpdatePromotion("NOEL", promotion);
         var saved = Assert.Single(store.LoadPromotions());
         Assert.Equal(15, saved.DiscountPercent);
+        Assert.Equal(new DateTime(2026, 12, 1), saved.StartDate);
         Assert.Equal(new DateTime(2026, 12, 31), saved.EndDate);
+        Assert.Equal("Noël", saved.Description);
+        Assert.True(saved.IsActive);
         store.DeletePromotion("NOEL");
         Assert.Empty(store.LoadPromotions());
 
@@ -95,6 +125,7 @@
         store.UpdateLoyaltyCard("0700", new LoyaltyCard { CustomerPhone = "0701", Points = 9, DiscountPercent = 5, IsActive = false });
         var card = Assert.Single(store.LoadLoyaltyCards());
         Assert.Equal(("0701", 9, false), (card.CustomerPhone, card.Points, card.IsActive));
+        Assert.Equal(5, card.DiscountPercent);
         store.DeleteLoyaltyCard("0701");
         Assert.Empty(store.LoadLoyaltyCards());
 
@@ -123,6 +154,11 @@
 
         var reopened = new StoreDataService(folder.Path);
         Assert.Equal(("Boutique Awa", "NIF-1"), (reopened.LoadCompanyProfile().Name, reopened.LoadCompanyProfile().TaxIdentificationNumber));
+        Assert.Equal("0700", reopened.LoadCompanyProfile().Phone);
+        // Saving the profile again replaces it rather than keeping the first one.
+        reopened.SaveCompanyProfile(new CompanyProfile { Name = "Boutique Awa 2", Phone = "0701", TaxIdentificationNumber = "NIF-2" });
+        var profile = new StoreDataService(folder.Path).LoadCompanyProfile();
+        Assert.Equal(("Boutique Awa 2", "0701", "NIF-2"), (profile.Name, profile.Phone, profile.TaxIdentificationNumber));
         Assert.Equal(("Rue 14", "Exonéré"), (reopened.LoadBillingDetails("customer:0700").Address, reopened.LoadBillingDetails("customer:0700").TaxNote));
         // Billing details are stored per key: saving customer:0700 leaves company empty.
         Assert.Equal(string.Empty, reopened.LoadBillingDetails("company").Address);
